The database tests wait a fixed twenty seconds for every table or column load to call back, and that figure is written out twice in the helpers. On a slow build machine, or when the SQL Server stand-in is cold, a load can overrun it. The only way to allow more time is to edit the test source. When a wait does run out, the failure says nothing more than that a boolean was false. I would like the wait to be adjustable from the test configuration, with today's twenty seconds kept as the default. Unusable values should fall back safely, and a timed-out load should say which load it was and how long it waited.

Two helpers in this test class turn the asynchronous calls of Fairy.Database into blocking ones. LoadTables calls AsyncGetTables on a provider, and LoadColumns calls AsyncGetColumns on a table. Each creates a ManualResetEvent, has the callback store the result and set the event, and then asserts that done.WaitOne(20000) returned true. The literal 20000 is written out separately in both helpers. Nearly every test goes through one of them, either directly or through Table, which calls LoadTables.

The problem has two parts. First, the limit is fixed in code. A machine that needs more than twenty seconds to list the tables or read the columns fails the tests, and nothing can be done about it without changing the source. The class already reads its connection strings through ConfigurationManager, so the test configuration file is the natural place for a setting like this. Second, when the wait runs out, Assert.True fails with no message. The report does not say whether the table load or the column load hung, or how long the test waited.

My plan is to read an optional application setting, DatabaseTestsWaitMilliseconds, in the constructor, next to the connection string, and keep the result in a readonly field. Both helpers then wait on that field. xunit creates a new instance of the class for each test, so the setting is read once per test, just as the connection string is. The constructor already reads configuration, so this adds no new kind of dependency to the class.

I considered passing a timeout argument into LoadTables and LoadColumns. That would only move the literal into every call site, and a run still could not change it from outside. A configuration value matches how the class already gets its other environment-specific input, and callers of Table and LoadTables stay exactly as they are.

Turning the text into a number goes in a small private static method, ReadWaitMilliseconds. I parse with int.TryParse under NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale, and leading or trailing spaces are accepted. A missing setting comes back from AppSettings as null, and TryParse returns false for it. A non-number also fails to parse. Zero and negative numbers parse but make no sense as a wait, so all of these cases give the default of 20000. I keep that value as a named constant so that it is written in one place.

There is one more edge case, and it comes from this class itself. UnreachableDatabaseGivesNoTables builds a connection string with Connect Timeout=3 and expects the callback to pass null. If someone set the wait to one second, the helper would give up before the connection attempt failed, and that test would fail through no fault of the code under test. So the parser raises any accepted value below a floor of 5000 milliseconds up to that floor. The floor sits safely above the three-second connect timeout, and the constant's comment explains why it exists, so nobody lowers it without seeing the link.

Here is a concrete example. With no setting present, the helpers wait 20000 milliseconds today and still wait 20000 after the change, so a run that passes now behaves the same. With DatabaseTestsWaitMilliseconds set to "45000", today the value is ignored and the wait stays at 20000. With the change the helpers wait 45000. With the setting at "1000", today it is again ignored. With the change the floor lifts it to 5000, because 1000 is below 5000 and Math.Max picks the larger value. A value of "soon" or "-100" falls back to 20000.

For the failure message I use the overload of Assert.True that takes a string. The text names the load and the limit, for example "The table load did not call back within 20000 ms." and "The column load did not call back within 20000 ms." I format the number with the invariant culture so the message reads the same everywhere. A test that passes never sees the message. A test that times out now tells the reader which callback never came and what limit was in force.

LoadColumns is private static today. Because it now needs the instance field, it has to become an instance method. Its callers are all instance test methods in this class, including the direct calls in ColumnsCarryTheirTypesAndThePrimaryKey, TableWithoutAKeyReportsNone and UnknownTableGivesNoColumns. They call it without a qualifier, so they compile unchanged. LoadTables is already an instance method and only its wait line changes.

I am leaving the other waits in CancelStopsALoad as they are. The ten-second SpinUntil and the half-second sleep have a different job. One lets the load get started, and the other gives a load that ignored Cancel a chance to call back. Neither is a wait for a result, and changing them would alter how that test behaves by default, which this change does not set out to do.

The parsing rules also need a test, because a mistake there would quietly change how long every database test waits. A Theory with InlineData pins down the cases: null gives 20000, "soon" gives 20000, "0" and "-100" give 20000, "1000" is raised to 5000, "45000" stays 45000, and " 30000 " with surrounding spaces gives 30000. That last case records that whitespace in a hand-edited config file is tolerated. This test needs no database, so it runs quickly and cannot be affected by the stand-in server.

The new code needs two imports. System provides Math.Max, and System.Globalization provides NumberStyles and CultureInfo. Both sit with the existing using directives inside the namespace, in alphabetical order like the others. Xunit is already imported, so Theory and InlineData are available.

Nothing outside the class changes. The sample database, the connection string names and the class's collection attribute stay the same. A configuration file that does not mention the new key keeps the present behaviour exactly. The setting is read only by these tests, so no server or saved data depends on it.

@@ -7,8 +7,10 @@
  */
 namespace Valleza.Tests
 {
+    using System;
     using System.Configuration;
     using System.Data.Odbc;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using Fairy.Configuration;
@@ -26,14 +28,46 @@
     public class DatabaseTests
     {
         /// <summary>
+        /// How long a load may take to call back when the configuration does not say otherwise.
+        /// </summary>
+        private const int DefaultWaitMilliseconds = 20000;
+
+        /// <summary>
+        /// The shortest wait accepted from the configuration. It stays above the three-second
+        /// connect timeout that UnreachableDatabaseGivesNoTables relies on.
+        /// </summary>
+        private const int MinimumWaitMilliseconds = 5000;
+
+        /// <summary>
         /// The constructor reads this connection string once for each test.
         /// </summary>
         private readonly string connectionString;
+
+        /// <summary>
+        /// How long the helpers wait for a callback. The constructor reads it from the
+        /// DatabaseTestsWaitMilliseconds application setting once for each test.
+        /// </summary>
+        private readonly int waitMilliseconds;
 
         public DatabaseTests()
         {
             ClientConfiguration.Restore();
             connectionString = ConfigurationManager.ConnectionStrings["SqlServerStandIn"].ConnectionString;
+            waitMilliseconds = ReadWaitMilliseconds(ConfigurationManager.AppSettings["DatabaseTestsWaitMilliseconds"]);
+        }
+
+        /// <summary>
+        /// Turns the configured setting into a wait. A missing, unreadable or non-positive value
+        /// gives the default, and a value below the minimum is raised to it.
+        /// </summary>
+        private static int ReadWaitMilliseconds(string setting)
+        {
+            int value;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return DefaultWaitMilliseconds;
+            }
+            return Math.Max(value, MinimumWaitMilliseconds);
         }
 
         private FairyTableCollection LoadTables(DatabaseProvider provider)
@@ -44,7 +78,7 @@
                 // The callback stores the result before setting the event, so tables holds the
                 // result by the time WaitOne returns. The result is null when the load gives none.
                 provider.AsyncGetTables(result => { tables = (FairyTableCollection)result; done.Set(); });
-                Assert.True(done.WaitOne(20000));
+                Assert.True(done.WaitOne(waitMilliseconds), string.Format(CultureInfo.InvariantCulture, "The table load did not call back within {0} ms.", waitMilliseconds));
             }
             return tables;
         }
@@ -56,13 +90,13 @@
             return LoadTables(new DatabaseProvider(connectionString, ProviderName.System_Data_SqlClient)).Single(table => table.TableName == name);
         }
 
-        private static FairyColumnCollection LoadColumns(FairyTable table)
+        private FairyColumnCollection LoadColumns(FairyTable table)
         {
             FairyColumnCollection columns = null;
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 table.AsyncGetColumns(result => { columns = (FairyColumnCollection)result; done.Set(); });
-                Assert.True(done.WaitOne(20000));
+                Assert.True(done.WaitOne(waitMilliseconds), string.Format(CultureInfo.InvariantCulture, "The column load did not call back within {0} ms.", waitMilliseconds));
             }
             return columns;
         }
@@ -150,6 +184,21 @@
             Assert.Null(LoadTables(new DatabaseProvider("Data Source=127.0.0.1,1;Connect Timeout=3", ProviderName.System_Data_SqlClient)));
         }
 
+        [Theory]
+        [InlineData(null, 20000)]
+        [InlineData("soon", 20000)]
+        [InlineData("0", 20000)]
+        [InlineData("-100", 20000)]
+        [InlineData("1000", 5000)]
+        [InlineData("45000", 45000)]
+        [InlineData(" 30000 ", 30000)]
+        public void WaitSettingFallsBackAndKeepsAFloor(string setting, int expected)
+        {
+            // A setting that is missing, unreadable or not positive gives the default wait, and
+            // one below the floor is raised so the unreachable-server test still has time to fail.
+            Assert.Equal(expected, ReadWaitMilliseconds(setting));
+        }
+
         [Fact]
         public void DalCodeHoldsTheTablesFields()
         {
